The Time-Amp tab fails badly when its data is not what it expects. Copying samples can die with a bare cast or null-reference error that does not say which row is at fault. An out-of-range sample index gives no hint of the valid range. A tab that is not under a signal, or a signal without settings, fails deep inside the plotting code. A zero sample count still builds an empty axis range. A missing or short time series either leaves the previous trace on screen or silently cuts the trace short. Each of these should fail clearly or leave the plot consistent.

The tab does two things: it copies sample amplitudes to the clipboard, and it draws the parent signal's `timeIQ` values as brown line segments between fixed axes. Each path assumes its inputs are well formed. When they are not, the failure is either an unhelpful runtime exception or a plot that quietly shows something stale or incomplete.

In `CopyPoints` the loop is `foreach(RSignal_TimeAmp_Sample r in Samples.Items)`. That foreach performs a hard cast on every row. A row of any other type throws an `InvalidCastException`. A null row passes the cast and then fails on `r.Amp.v` with a `NullReferenceException`, and so does a sample whose `Amp` is null. None of these says which row broke the copy. I want the loop to read each item with `as`, keep a row counter, and throw an `InvalidOperationException` that names the row and, for a foreign row, the type it holds. A missing `Samples` list or `Items` collection gets its own message up front. The clipboard is still assigned only after the whole string is built, so a failed copy leaves the clipboard as it was, just as it does now. The only change a caller sees is the exception type and its text.

`sample(int i)` returns null for an empty list and otherwise indexes `Samples.Items[i]` directly. For an index past the end, that already throws an `ArgumentOutOfRangeException` from the collection, but the message says nothing about this list. I keep the empty-list null and the `as` cast, which still returns null for a row of another type, so nothing that works today changes. An index below zero or at or above `Samples.Items.Count` now throws the same exception type with the parameter name, the bad value, and the valid upper bound. I check against `Items.Count` rather than `Samples.Length` because that is the collection being indexed. Elsewhere in the program, the settings code clears `Items` when `Length` is zero, which suggests the two may not always agree. Callers append rows with `AppendNewRowItem` and read them back, so a correct index still gets the same row.

The `Settings` getter chains `Signal.Signal.settings`, where `Signal` is `ParentTab as RSignal`. If the tab sits under some other parent, `Signal` is null. The first thing that reads `Settings`, which is the `CalcAxis` and `CalcGraph` code, then fails with a null reference that points at the getter chain rather than at the cause. I leave the `Signal` getter alone because returning null from an `as` is a reasonable contract that other code may rely on. I make `Settings` throw an `InvalidOperationException` that says either that the tab is not under a signal tab, or that the parent signal has no settings. The first is a wiring mistake and the second is a data state, so they get separate messages.

`CalcAxis` sets `Axes.maxv` to `(int)Settings.SmpN` for x. When the sample count is zero, or a fraction below one that truncates to zero, the value range runs from 0 to 0. A negative count makes it run backwards. The world-to-value mapping in `Axes` then probably divides by a zero width. Take `SmpN` as 0: today `maxv` becomes `(0,1,-0.2)`, `Calc_XYAxis` runs on an empty range, and `CalcGraph` draws nothing while the axis labels come out meaningless. With the new check, `n` is 0, a `Debug.LogWarning` reports the offending `SmpN` value, any old segments are destroyed, and the method returns before touching the axes. The check sits after the existing loading and selection early return, so the warning cannot fire during load or while another tab is selected. The axes keep whatever they showed before. I chose not to hide them here, because `SelectionChanged` switches them on and I do not want two places deciding axis visibility.

I report this case with a warning rather than an exception. `CalcAxis` runs from `SelectionChanged`, and throwing there would probably interrupt the base selection handling and leave the tab half switched. A bad sample count is a property of the user's settings, not a programming error, so the plot should degrade and explain itself. The same reasoning keeps `CalcGraph` on warnings.

In `CalcGraph`, `if(xy==null) return;` exits before the cleanup loop at the bottom. Suppose a signal had drawn 99 segments and its `timeIQ` is later reset to null. All 99 segments stay on screen and in `lines`, so the plot shows a trace for data that no longer exists. The fix is to destroy every segment in that case before returning. I do not log anything for a null series. A signal that has not produced samples yet is probably an ordinary state, and a warning on every selection would only be noise.

The other quiet case is a series shorter than the configured count. The loop runs while `i<n&&i<xy.Length`. With `SmpN` 5 and 3 entries, two segments are drawn, while the axis still spans 0 to 5, so the trace visibly stops at x=2 with no explanation. I keep that drawing behaviour and the comment that describes it. When `xy.Length<n`, I add a warning that gives both numbers. A series longer than `n` is already bounded by `n` and is deliberate cropping, so it does not warn.

Destroying segments is now needed in three places with different starting indices: from `l` after drawing, and from zero on the null-series and bad-count paths. Writing the reverse loop three times invites an off-by-one, so I move it into a small private `DestroyLinesFrom(int first)` that walks from the end down to `first`. The comment at the old loop claimed the list always ends up holding exactly the drawn segments. That claim is still true, but the remark about destroying from the end now belongs with the helper, so I split the comment accordingly.

Because `CalcGraph` is public, it can also be called without going through `CalcAxis`. It reads `Settings` itself, so a detached tab now fails there with the new descriptive message instead of a null reference. `CalcGraph` does not repeat the sample-count check. With `n` below two the loop simply does not run, and the tail cleanup removes every old segment. That is already consistent, and it would only need a message if the axes were computed from the same bad count, which `CalcAxis` now prevents.

A test should pin down several things. `CopyPoints` with a non-sample row at index 2 throws `InvalidOperationException` naming row 2 and leaves the clipboard untouched. `sample(-1)` and `sample(Count)` throw `ArgumentOutOfRangeException` with parameter `i`, while `sample(0)` on an empty list still returns null. `Settings` on a tab whose parent is not an `RSignal` throws with the detached-tab message. Setting `SmpN` to 0 after a normal draw leaves `lines` empty and `Axes.maxv` unchanged. Setting `timeIQ` to null after a normal draw also leaves `lines` empty. With `SmpN` 5 and three `timeIQ` entries, the plot has two segments and one warning.

All the new messages use `string.Format`, `InvalidOperationException`, `ArgumentOutOfRangeException` and Unity's `Debug.LogWarning`. These come from `System` and `UnityEngine`, which the file already imports, so nothing new is pulled in. No saved field, attribute or public member signature changes.

@@ -27,16 +27,34 @@
 
 	public void CopyPoints()
 	{
+		if(Samples==null||Samples.Items==null)
+			throw new InvalidOperationException("Copy Samples: the signal has no sample list to copy.");
 		var s=string.Empty;
+		var i=0;
 		// Each amplitude is formatted with six decimal places and joined with a CRLF line break.
-		foreach(RSignal_TimeAmp_Sample r in Samples.Items) s=s.Append(r.Amp.v.ToString("0.000000"),"\r\n");
+		// A row that is not a sample, or a sample without an amplitude, stops the copy and is
+		// reported by its row index; the clipboard is left unchanged.
+		foreach(var item in Samples.Items)
+		{
+			var r = item as RSignal_TimeAmp_Sample;
+			if(r==null)
+				throw new InvalidOperationException(string.Format("Copy Samples: row {0} is {1}, not a time-amplitude sample.",i,item==null?"empty":"a "+item.GetType().Name));
+			if(r.Amp==null)
+				throw new InvalidOperationException(string.Format("Copy Samples: row {0} has no amplitude value.",i));
+			s=s.Append(r.Amp.v.ToString("0.000000"),"\r\n");
+			i++;
+		}
 		RPackage.Clipboard=s;
 	}
 
 	public RSignal_TimeAmp_Sample sample(int i)
 	{
-		// An empty list gives null; any other index goes straight to Items.
-		return Samples.Length==0 ? null : Samples.Items[i] as RSignal_TimeAmp_Sample;
+		// An empty list gives null; an index outside Items is reported together with the valid
+		// range.
+		if(Samples.Length==0) return null;
+		if(i<0||i>=Samples.Items.Count)
+			throw new ArgumentOutOfRangeException("i",i,string.Format("Sample index must be between 0 and {0}.",Samples.Items.Count-1));
+		return Samples.Items[i] as RSignal_TimeAmp_Sample;
 	}
 
 	List<GameObject> lines = new List<GameObject>();
@@ -58,7 +76,15 @@
 
 	public RSignal_Signal_Settings Settings
 	{
-		get { return Signal.Signal.settings; }
+		get
+		{
+			var signal = Signal;
+			if(signal==null)
+				throw new InvalidOperationException("Time-Amp tab is not attached to a signal tab, so it has no signal settings.");
+			if(signal.Signal==null||signal.Signal.settings==null)
+				throw new InvalidOperationException("Time-Amp tab: the parent signal has no settings to read the sample count from.");
+			return signal.Signal.settings;
+		}
 	}
 
 	public override void CalcAxis()
@@ -67,12 +93,22 @@
 		// selected.
 		if(isLoading||RPackage.IsLoading||RPackage.InStart||this.IsNotSelected()) return;
 
+		// A sample count below one leaves no time range; the trace is cleared and the axes are
+		// left as they were.
+		var n = (int)Settings.SmpN;
+		if(n<1)
+		{
+			Debug.LogWarning(string.Format("Time-Amp: sample count {0} leaves no time range to plot; the trace is cleared.",Settings.SmpN));
+			DestroyLinesFrom(0);
+			return;
+		}
+
 		Axes.minw = new V3(-7f,-11f,-0.2f);
 		Axes.maxw = new V3(8f,0f,-0.2f);
 		Axes.minv = new V3(0f,-1f,-0.2f);
 		// Samples fill the fixed world box from index 0 to SmpN (cast to int) and amplitude -1 to
 		// 1.
-		Axes.maxv = new V3((int)Settings.SmpN,1f,-0.2f);
+		Axes.maxv = new V3(n,1f,-0.2f);
 		Axes.minv2 = Axes.maxv2 = V3.zero;
 		Axes.xTitle = "Time";
 		Axes.yTitle = "Amp";
@@ -89,7 +125,14 @@
 		var iSel = IsSelected();
 		var n = (int)Settings.SmpN;
 		var xy = Signal.timeIQ;
-		if(xy==null) return;
+		// Without time samples the previous trace would stay on screen, so it is removed.
+		if(xy==null)
+		{
+			DestroyLinesFrom(0);
+			return;
+		}
+		if(xy.Length<n)
+			Debug.LogWarning(string.Format("Time-Amp: the sample count is {0} but the signal holds only {1} time samples; the trace stops early.",n,xy.Length));
 
 		var l=0;
 		var u=0.1f;
@@ -107,9 +150,15 @@
 			lines[l]=Pkg.DrawLine(lines[l],transform,p1,p2,u,RColor.Brown, 0);
 			l++;
 		}
-		// Segments left over from a previous, longer signal are destroyed from the end, so the
-		// list always holds exactly the segments drawn above, or none when fewer than two samples are drawn.
-		for(int i=lines.Count-1;i>=l;i--)
+		// Segments left over from a previous, longer signal are destroyed, so the list always
+		// holds exactly the segments drawn above, or none when fewer than two samples are drawn.
+		DestroyLinesFrom(l);
+	}
+
+	void DestroyLinesFrom(int first)
+	{
+		// Segments are destroyed from the end so the remaining indices stay valid.
+		for(int i=lines.Count-1;i>=first;i--)
 		{
 			GameObject.Destroy(lines[i]);
 			lines.RemoveAt(i);
